LoopCounter on both loop kinds and LoopMaximum on standard loops are xs:integer attributes, but this model keeps them only as raw strings. Every caller that needs a number has to parse the text itself. That means deciding each time about surrounding whitespace, a leading '+', text that is not a number, and values too large for a machine integer. Callers should get these attributes as numbers, with absence reported as "no value". Malformed or out-of-range text should fail clearly and name the attribute. Setting a number should write correct XML text.

Today LoopMultiInstance.LoopCounter, LoopStandard.LoopCounter and LoopStandard.LoopMaximum are plain string fields carrying [XmlAttribute(DataType="integer")]. The doc comment on the LoopMultiInstance field says why: xs:integer has no fixed range, the serializer maps that data type only to string, and the value "is never parsed into a number here". That choice is right for the serialized form. It keeps the attribute text intact through a read and a write, whatever it contains. What it does not give anyone is a number.

So the gap is in how the value gets used, not in how it is stored. A consumer wanting to compare LoopCounter with LoopMaximum must call long.Parse or int.Parse on the string. Each caller then runs into the same edge cases on its own. The attribute can be absent, so the field is null. It can be empty. The schema collapses whitespace for integers, so text like " 12 " is valid, and so is a leading "+". Something like "3.0" or "abc" is not an integer at all. A string of twenty digits is a valid xs:integer but does not fit in a long. A bare int.Parse in the current culture gets several of these wrong or fails with a message that never says which attribute was bad.

I do not want to change the field types. Turning LoopCounter into a long would change what the serializer accepts and writes. It would also break the round-trip guarantee for values outside long's range, and it would break any caller that already reads the string. The string fields stay exactly as they are, with their attributes, so the XML shape does not move at all.

Instead I give each of the three attributes a companion property of type long? marked [XmlIgnore]: LoopCounterValue on LoopMultiInstance, and LoopCounterValue and LoopMaximumValue on LoopStandard. Callers have to use these names, so they are part of the visible surface. Because they are ignored by the serializer, adding them changes neither the attributes written nor the order in which they are written. The getter parses the backing string on every call and caches nothing. So assigning the string directly and then reading the number always agrees, which matters because the fields are public and callers already set them.

The parsing lives in one small internal static class, XsInteger, at the end of the namespace. That way the three properties cannot drift apart in what they accept. The class is internal because it is an implementation detail of these properties, not a general API the package should promise. It is fully qualified in the file's style: System.Globalization.NumberStyles and CultureInfo are written out, the same way the file writes System.Xml.XmlElement and System.ComponentModel.DefaultValueAttribute. FormatException and OverflowException come from System, which the file already imports.

The accepted syntax follows xs:integer. First the text is trimmed of the four XML whitespace characters: space, tab, carriage return and line feed. It then takes an optional leading '+' or '-' followed by one or more ASCII digits, and nothing else. I check the characters by hand before calling long.TryParse. That check lets me tell two failures apart. Text that breaks the syntax throws FormatException. Text that is a perfectly good integer but outside long's range throws OverflowException. Both messages name the attribute and quote the original text. Parsing uses NumberStyles.AllowLeadingSign with the invariant culture, so group separators, decimal points and culture-specific signs can never sneak through.

A null string means the attribute was absent, and the property returns null. An empty or all-whitespace string means the attribute was present with no value. That is not a valid xs:integer, so it throws FormatException rather than quietly looking like "absent". I think that distinction is worth keeping: a document with LoopCounter="" is malformed, and hiding that would mask bad input. Negative values are allowed, because xs:integer allows them. Whether a negative LoopMaximum makes sense is a question for whoever runs the process, not for this model.

The setter goes the other way. A value writes its invariant-culture digits into the string field, and null writes null. Given how XmlSerializer treats a null string attribute, null should make the attribute disappear on the next write. The output of the setter always passes the getter's checks, so setting and then reading gives back the same number.

Two examples. With LoopCounter holding " +12 ", the present code hands the caller that exact string and nothing more. Under the new lines, LoopCounter still holds " +12 " and still serializes unchanged, while LoopCounterValue returns 12. With LoopMaximum holding "99999999999999999999", the string field is again untouched. LoopMaximumValue throws OverflowException with a message naming LoopMaximum, where a caller's own long.Parse would throw an overflow that says nothing about which attribute caused it. Setting LoopCounterValue to 5 leaves LoopCounter equal to "5".

One comment becomes false and must change: the note on LoopMultiInstance.LoopCounter that the value is never parsed. I reword it to say that the serialized text stays in the string as read, and that the companion property is the only place it becomes a number. The properties on LoopStandard get a short comment that points back to the LoopMultiInstance one instead of repeating the rules. Nothing outside these two classes and the new helper needs to change. Existing readers of the string fields keep getting exactly what they get today.

Tests should pin down the accepted forms: "12", " 12 ", "+12", "-3" and "0". They should cover null giving null, and "" and "   " giving FormatException. "3.0", "1e3", "12a", "+", "-" and "١٢" (non-ASCII digits) should give FormatException. A value one past long.MaxValue and a twenty-digit string should give OverflowException, with the attribute name in the message. Setter round-trips should include long.MinValue, and setting null should clear the field. A serialize-then-deserialize check should confirm that a LoopStandard with both values set writes the same attributes as before and adds no extra ones.

@@ -167,10 +167,22 @@
 		public string MI_Condition1;
 		/// <summary>
 		/// xs:integer has no fixed range, and the serializer maps that data type only to string.
-		/// The value is kept as text and is never parsed into a number here.
+		/// The serialized text stays in LoopCounter exactly as read; LoopCounterValue below is the
+		/// only place it is parsed into a number.
 		/// </summary>
 		[XmlAttribute(DataType="integer")]   
 		public string LoopCounter;
+		/// <summary>
+		/// LoopCounter as a number, or null when the attribute is absent. Surrounding whitespace
+		/// and a leading sign are accepted. Text that is not an integer throws FormatException, and
+		/// an integer beyond the range of long throws OverflowException, both naming the attribute.
+		/// Setting writes invariant digits to LoopCounter; setting null removes the attribute.
+		/// </summary>
+		[XmlIgnore]   
+		public long? LoopCounterValue {
+			get { return XsInteger.Parse(LoopCounter, "LoopCounter"); }
+			set { LoopCounter = XsInteger.Format(value); }
+		}
 		[XmlAttribute]   
 		public LoopMultiInstanceMI_Ordering MI_Ordering;
 		public ExpressionType ComplexMI_FlowCondition;
@@ -200,6 +212,20 @@
 		public string LoopCounter;
 		[XmlAttribute(DataType="integer")]   
 		public string LoopMaximum;
+		/// <summary>
+		/// LoopCounter and LoopMaximum as numbers, parsed and checked the same way as
+		/// LoopMultiInstance.LoopCounterValue. Null means the attribute is absent.
+		/// </summary>
+		[XmlIgnore]   
+		public long? LoopCounterValue {
+			get { return XsInteger.Parse(LoopCounter, "LoopCounter"); }
+			set { LoopCounter = XsInteger.Format(value); }
+		}
+		[XmlIgnore]   
+		public long? LoopMaximumValue {
+			get { return XsInteger.Parse(LoopMaximum, "LoopMaximum"); }
+			set { LoopMaximum = XsInteger.Format(value); }
+		}
 		[XmlAttribute]   
 		public LoopStandardTestTime TestTime;
 		[XmlAnyAttribute()]   
@@ -797,4 +823,34 @@
 		[XmlAnyAttribute()]   
 		public System.Xml.XmlAttribute[] AnyAttr;
 	}
+
+	/// <summary>
+	/// Reads and writes the xs:integer attributes that the serializer keeps as strings.
+	/// </summary>
+	internal static class XsInteger {
+		internal static long? Parse(string text, string attributeName) {
+			if (text == null) {
+				return null;
+			}
+			string trimmed = text.Trim(' ', '\t', '\r', '\n');
+			int start = trimmed.Length > 0 && (trimmed[0] == '+' || trimmed[0] == '-') ? 1 : 0;
+			if (start == trimmed.Length) {
+				throw new FormatException(attributeName + " value '" + text + "' is not an integer.");
+			}
+			for (int i = start; i < trimmed.Length; i++) {
+				if (trimmed[i] < '0' || trimmed[i] > '9') {
+					throw new FormatException(attributeName + " value '" + text + "' is not an integer.");
+				}
+			}
+			long value;
+			if (!long.TryParse(trimmed, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+				throw new OverflowException(attributeName + " value '" + text + "' is outside the range of a 64-bit integer.");
+			}
+			return value;
+		}
+
+		internal static string Format(long? value) {
+			return value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+		}
+	}
 }
